The minute readouts on patrol, phenomenon-hold and training-exercise objectives can show the full time while the job is still short of it, so a pilot may leave early and not be credited. They should show full time only once it has been served.

The patrol, phenomenon-hold and exercise lines each pass j.Progress straight to a {1:0}/{2:0} min pattern. That pattern rounds to the nearest whole number, so any fraction of half a minute or more counts as a finished minute. Early in the job this is harmless, but in the last half minute the line shows the goal as reached when it is not. These jobs ask the pilot to stay put until the clock runs out, so that is the worst moment to overstate it.

With Progress 9.6 and Quantity 10, the patrol line now ends in 10/10 min; rounded down, it ends in 9/10 min. With Progress 0.5 it goes from 1/10 to 0/10. At Progress 10 both give 10/10. I am assuming the server sends fractional minutes, which is probably so but should be checked; if it only sends whole ones, the text is the same as today.

I round the value down before formatting and leave the three message patterns alone, because they probably serve as translation keys and a new pattern could lose its translations. Showing a decimal would also change the pattern, and would make the line busier. A bare floor is not quite enough: with a goal of 7.5 minutes, shown as 8, a finished job would read 7/8 forever. So once Progress reaches Quantity, the value passes through untouched and reads 8/8. The piloting challenge next to the exercise line already uses the same comparison to decide that it is done. One small helper holds the rule, so the three lines cannot drift apart.

A fractional goal that itself rounds down, such as 2.4 shown as 2, can still read 2/2 slightly early, because the goal's own format is unchanged; whole-minute goals are fully covered. Tests should pin each of the three kinds at 9.6 of 10, at exactly 10 of 10, and one of them at 7.5 of 7.5.

@@ -70,9 +70,9 @@
             JobKindCode.Escort when (j.Stage & 1) != 0 => ClientText.F("Freighter delivered: hand in at {0}", j.TargetName),
             JobKindCode.Escort => ClientText.F("Escort the freighter to {0}", j.TargetName),
             JobKindCode.Patrol =>
-                ClientText.F("Patrol {0}: {1:0}/{2:0} min", j.TargetName, j.Progress, j.Quantity),
+                ClientText.F("Patrol {0}: {1:0}/{2:0} min", j.TargetName, MinutesServed(j), j.Quantity),
             JobKindCode.PhenomenonHold =>
-                ClientText.F("Hold in the phenomenon at {0}: {1:0}/{2:0} min", j.TargetName, j.Progress, j.Quantity),
+                ClientText.F("Hold in the phenomenon at {0}: {1:0}/{2:0} min", j.TargetName, MinutesServed(j), j.Quantity),
             JobKindCode.Science when ScienceTexts.Step(j.Item, j.Quantity) is { } task =>
                 j.Progress >= 1.0 ? ClientText.F("Survey filed. {0}", task) : ClientText.F("Survey {0} (a minute in space there). {1}", j.TargetName, task),
             JobKindCode.Science =>
@@ -93,7 +93,7 @@
             {
                 TrainingKind.FlightLesson => (j.Stage & 1) != 0 ? ClientText.T("Lesson flown: hand in where you took it") : ClientText.F("Flight lesson: come alongside the marker ({0:0.0}, {1:0.0} km) below 30 m/s", j.SiteX / 1000.0, j.SiteY / 1000.0),
                 TrainingKind.HaulingRun => ClientText.F("Hauling run: carry {0:0.#} t to {1}", j.Quantity, j.TargetName),
-                TrainingKind.Exercise => ClientText.F("Exercise: hold {0} in space {1:0}/{2:0} min", j.TargetName, j.Progress, j.Quantity),
+                TrainingKind.Exercise => ClientText.F("Exercise: hold {0} in space {1:0}/{2:0} min", j.TargetName, MinutesServed(j), j.Quantity),
                 _ => j.Progress >= j.Quantity ? ClientText.T("Challenge flown: hand in where you took it") : ClientText.F("Piloting challenge: gate {0:0}/{1:0} at ({2:0.0}, {3:0.0} km)", j.Progress + 1, j.Quantity, j.SiteX / 1000.0, j.SiteY / 1000.0),
             },
             JobKindCode.Evacuation => ClientText.F("Evacuate {0:0} people to {1} before the deadline", j.Quantity, j.TargetName),
@@ -129,6 +129,14 @@
         return line + more;
     }
 
+    /// <summary>
+    /// Minutes served on a timed job, for the "x/y min" readouts. The "0" format rounds to nearest,
+    /// so 9.6 of 10 would read as 10/10 with time still to serve; an unfinished job counts only its
+    /// completed minutes. A finished one keeps its value, so a goal of 7.5 still ends on 8/8.
+    /// </summary>
+    private static double MinutesServed(JobInfo j)
+        => j.Progress >= j.Quantity ? j.Progress : Math.Floor(j.Progress);
+
     /// <summary>A commodity's or blueprint's display name. Players are told ONE name per thing (the website's
     /// canonical one), or the same market line reads differently in every screen.</summary>
     public static string ItemName(string id)
